When the markup for a single heap object cannot be produced, the whole heap section of the debug dump is lost. `HeapBuilder.Xml` then returns only a closing `</HEAP>` tag with no opening one, so the surrounding debug document is not well formed and every `#id` reference in it points nowhere.

A failure in one object should cost only that object's entry. All other objects should still appear under the ids they have today, and the heap element should always be opened and closed. Dumps in which nothing fails must come out exactly as they do now.

The `Xml` getter starts `ret` with the opening `<HEAP>` tag and walks `allObjects` inside one `try` that surrounds the entire `while` loop. The `catch` sets `ret` to an empty string, and the closing tag is then appended regardless. So any exception from any helper, or from an instance's `getDebugXmlDoc`, discards all the entries already rendered, never reaches the ones after it, and loses the opening tag as well.

The damage goes beyond the heap section. `MicroJVMDebugger` puts `heap.Xml` between a `<DEBUG>` tag and the thread markup, so an unmatched `</HEAP>` breaks the whole document for any strict XML parser. The values printed elsewhere are references such as `#2` that come from `addObject`, and they are useful only if the heap section holds the matching entries. A debugger dump is most wanted when the program is in an odd state, which is probably also when rendering one object is most likely to fail.

The cause is the scope of the `try`, so the cure is to narrow it to one entry. I keep `ret` as it stands before each entry and append to it only once that entry's markup is complete. The smallest fix would be to restore the opening tag in the `catch`, but that still throws away every good entry. Stopping at the failure and keeping what came before is better, yet it leaves later ids without entries for no good reason, since each entry is rendered independently by its index.

Simply moving the `try` inside the existing loop is not quite enough. The `ClassInstance` branch appends `<OBJECT id="..." ` to `ret` first and calls `getDebugXmlDoc` in a later statement. If that call throws, an unfinished tag is already in the output. I therefore move the choice of markup into a private method, `renderObject`, which takes the id and the object and returns the finished text. When it throws, the `+=` in the getter never takes effect and no fragment leaks out.

That also lets me simplify the counter. Today every branch has its own `i++`, because the id is passed and advanced in the same expression. With a `for` loop the index advances in one place whether the entry is rendered, has no markup or fails, so the printed id still equals the list position. `Count` is still read on each pass. That matters because the array helpers call `addObject` while rendering, and the objects they append must be reached by the same walk.

Take a heap holding an `int[]` at 0, a `ClassInstance` at 1 whose `getDebugXmlDoc` throws, and a `string[]` at 2. Under the present lines the result is just `</HEAP>` and a line break: entry 0 is wiped and entry 2 is never visited. Under the new lines the result is the opening tag, the `intArray` markup with id 0, the `stringArray` markup with id 2, and the closing tag. An empty heap gives the opening tag followed by the closing tag both before and after.

A failed object leaves no placeholder, because a new element could confuse whatever reads the dump. A reference to it stays unresolved, which is already the case for strings: they get an id from `addObject` but no entry. Objects that a failing entry managed to register before it threw stay in the list and are rendered in their turn. They may have nothing pointing at them, but taking them out again would risk shifting ids already handed out, so I leave them. The exception itself remains swallowed, as it is today.

The order of the type tests has to survive the move, since the jagged and string arrays also satisfy `object[]`. One test does not come along: inside the `string` branch there is a check for `object[][]`, which no string can satisfy, so `objectArray2` is never called from there. An `object[][]` goes to `objectArray` today because the `object[]` test catches it first, and it still does. Changing which helper it uses would alter the markup of dumps that work, so that is a separate question.

A test should pin down the three-object case: both good entries present with ids 0 and 2, nothing of entry 1, and exactly one opening and one closing tag. It should also cover a failure in the first and in the last position, and a jagged array placed after the failing object, so that its inner arrays are appended during rendering and still come out. How to make an instance throw on demand still has to be checked, as it depends on what `ClassInstance` allows a test to override.

@@ -2,7 +2,8 @@
  * HeapBuilder gives each registered object a sequential id and renders the registered objects as
  * an XML heap dump. addObject stores an object once and returns its reference text, and
  * getObjectId looks that id up. Xml walks the list in id order and asks MicroJVMDebugger helpers,
- * or the instance itself, for each entry's markup, passing this builder along.
+ * or the instance itself, for each entry's markup, passing this builder along. An entry whose
+ * markup cannot be produced is left out; the rest of the dump is kept.
  */
 namespace v {
     using System;
@@ -11,7 +12,7 @@
     public class HeapBuilder : Object {
         /// <summary>
         /// Position in this list is the object's id, so entries are only appended, never removed or
-        /// reordered.
+        /// reordered, even when an entry turns out to have no markup in the dump.
         /// </summary>
         internal List<object> allObjects;
         /// <summary>
@@ -36,25 +37,16 @@
         public virtual string Xml {
             get {
                 string ret = "<HEAP>\r\n";
-                var i = 0;
-                try {
-                    // Count is read on every pass, so objects appended while rendering are also
-                    // emitted, and every branch advances i so the id printed matches the index.
-                    while (i < this.allObjects.Count) {
-                        var o = this.allObjects[i];
-                        // Jagged and string arrays are tested before object[] because they also
-                        // match object[] through array covariance.
-                        if (o is v.ClassInstance) {
-                            ret += "<OBJECT id=\"" + Convert.ToString(i++) + "\" ";
-                            var c = ((v.ClassInstance)(o));
-                            ret += c.getDebugXmlDoc(this, true);
-                        } else if (o is int[]) ret += v.MicroJVMDebugger.intArray(i++, ((int[])(o))); else if (o is sbyte[]) ret += v.MicroJVMDebugger.byteArray(i++, ((sbyte[])(o))); else if (o is char[]) ret += v.MicroJVMDebugger.charArray(i++, ((char[])(o))); else if (o is long[]) ret += v.MicroJVMDebugger.longArray(i++, ((long[])(o))); else if (o is float[]) ret += v.MicroJVMDebugger.floatArray(i++, ((float[])(o))); else if (o is double[]) ret += v.MicroJVMDebugger.doubleArray(i++, ((double[])(o))); else if (o is string[]) ret += v.MicroJVMDebugger.stringArray(i++, ((string[])(o))); else if (o is char[][]) ret += v.MicroJVMDebugger.typedArray2(i++, ((object[])(o)), this, "char[]"); else if (o is sbyte[][]) ret += v.MicroJVMDebugger.typedArray2(i++, ((object[])(o)), this, "byte[]"); else if (o is int[][]) ret += v.MicroJVMDebugger.typedArray2(i++, ((object[])(o)), this, "int[]"); else if (o is float[][]) ret += v.MicroJVMDebugger.typedArray2(i++, ((object[])(o)), this, "float[]"); else if (o is double[][]) ret += v.MicroJVMDebugger.typedArray2(i++, ((object[])(o)), this, "double[]"); else if (o is bool[][]) ret += v.MicroJVMDebugger.typedArray2(i++, ((object[])(o)), this, "boolean[]"); else if (o is long[][]) ret += v.MicroJVMDebugger.typedArray2(i++, ((object[])(o)), this, "long[]"); else if (o is object[]) ret += v.MicroJVMDebugger.objectArray(i++, (object[])o, this); else if (o is string) { if (o is object[][]) ret += v.MicroJVMDebugger.objectArray2(i++, (object[])o, this); else i++; } else i++;
+                // Count is read on every pass, so objects appended while rendering are also
+                // emitted, and i advances past every entry so the id printed matches the index.
+                for (var i = 0; i < this.allObjects.Count; i++) {
+                    try {
+                        ret += this.renderObject(i, this.allObjects[i]);
                     }
-                }
-                catch (Exception ex) {
-                    // On any failure, everything rendered so far is dropped, leaving only the
-                    // closing tag.
-                    ret = "";
+                    catch (Exception) {
+                        // Only the failing entry is left out; ret is untouched because the markup
+                        // is appended once it is complete.
+                    }
                 }
                 ret += "</HEAP>\r\n";
                 return ret;
@@ -76,5 +68,34 @@
             }
             return ("#" + Convert.ToString(id));
         }
+        
+        /// <summary>
+        /// Returns the complete markup of one entry, or an empty string for a type that has none.
+        /// </summary>
+        private string renderObject(int id, object o){
+            if (o is v.ClassInstance) {
+                var c = ((v.ClassInstance)(o));
+                return "<OBJECT id=\"" + Convert.ToString(id) + "\" " + c.getDebugXmlDoc(this, true);
+            }
+            if (o is int[]) return v.MicroJVMDebugger.intArray(id, (int[])o);
+            if (o is sbyte[]) return v.MicroJVMDebugger.byteArray(id, (sbyte[])o);
+            if (o is char[]) return v.MicroJVMDebugger.charArray(id, (char[])o);
+            if (o is long[]) return v.MicroJVMDebugger.longArray(id, (long[])o);
+            if (o is float[]) return v.MicroJVMDebugger.floatArray(id, (float[])o);
+            if (o is double[]) return v.MicroJVMDebugger.doubleArray(id, (double[])o);
+            // Jagged and string arrays are tested before object[] because they also match
+            // object[] through array covariance.
+            if (o is string[]) return v.MicroJVMDebugger.stringArray(id, (string[])o);
+            if (o is char[][]) return v.MicroJVMDebugger.typedArray2(id, (object[])o, this, "char[]");
+            if (o is sbyte[][]) return v.MicroJVMDebugger.typedArray2(id, (object[])o, this, "byte[]");
+            if (o is int[][]) return v.MicroJVMDebugger.typedArray2(id, (object[])o, this, "int[]");
+            if (o is float[][]) return v.MicroJVMDebugger.typedArray2(id, (object[])o, this, "float[]");
+            if (o is double[][]) return v.MicroJVMDebugger.typedArray2(id, (object[])o, this, "double[]");
+            if (o is bool[][]) return v.MicroJVMDebugger.typedArray2(id, (object[])o, this, "boolean[]");
+            if (o is long[][]) return v.MicroJVMDebugger.typedArray2(id, (object[])o, this, "long[]");
+            if (o is object[]) return v.MicroJVMDebugger.objectArray(id, (object[])o, this);
+            // Strings and all remaining types keep their id but have no entry in the dump.
+            return "";
+        }
     }
 }
